The dialog answerer reads private WinForms fields by reflection in four places, and each one repeats the whole chain: pick a type, look up the field with the binding flags, read it, then cast. The lookups for the file dialog's combo box and button also have to name the base class. I want one shared way to read these fields, so each answer reads as what it does and adding the next one is simple.

The `Dialogs` class answers modal dialogs from a timer, and it has to reach inside Mono's WinForms to do it. `OnTick` reads a message box's text from `msgbox_text` on the form's own type. `OpenFile` reads `owner` from the dialog form, then reads `fileNameComboBox` and `openSaveButton` through `typeof(FileDialog)`. Every read is written out in full as `GetField(name, Any).GetValue(obj)`, wrapped in a cast and sometimes in extra parentheses. The lines are long, the field names are buried in the middle, and the one real difference between the reads is easy to miss. That difference is which type to search: the object's own type, or `FileDialog`.

I will add a small private generic helper next to `OpenFile`. It takes the object, the field name and an optional declaring type, and returns the value cast to the requested type. When no declaring type is given, it uses `o.GetType()`, which is exactly what the `msgbox_text` and `owner` reads do now. The two `FileDialog` reads pass `typeof(FileDialog)` explicitly. They must, because `GetField` with `NonPublic | Instance` does not find private fields declared on a base class when it searches the concrete subclass. That is presumably why the code searches `FileDialog` and not `dlg.GetType()`. The helper's comment should say this, so nobody later "simplifies" those two calls by dropping the type.

I considered typing `dlg` as `FileDialog` now that a typed read is easy. I am leaving it as `object` read through `Field<object>`. The current code never casts the owner. If the owner ever turned out to be some other kind of dialog, a cast would fail at a new place with a new exception, and this change is only meant to tidy the code. I am also not adding a friendlier error for a missing field. Today a renamed field shows up as a null dereference, and I keep that behaviour, so only the shape of the code changes.

The behaviour for callers stays the same. `Dialogs.OpenFile(a)` still returns an `Action<Form>` that sets the combo box text to `a` and clicks the open button. For example, with `a` being `<Dir>/a.dxf`, the combo box gets exactly that string, as before. When a message box reading "There are no text entities in this file" appears, `Shown` still receives that string, because `Field<string>(f, "msgbox_text")` does the same lookup on `f.GetType()` as the old cast expression. A null field value also still casts to null for `string`. Casting null to `ComboBox` or `Button` gives null as well, and dereferencing it fails just as it does now.

No other part of the file reads fields by reflection. `Ground.Activate` invokes a method, which is a different operation, so I leave it alone. The existing tests are the right check here: the open-file test that answers with `OpenFile(a)` and `OpenFile(b)` and expects `DwgName()` to match, and the message-box test that compares `Dialogs.Shown`. Both go through every rewritten read.

@@ -182,7 +182,7 @@
                 if (!f.Visible || !f.Modal) continue;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Shown.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
+                    Shown.Add(Field<string>(f, "msgbox_text"));
                     f.DialogResult = DialogResult.OK;
                 }
                 else if (Answers.Count > 0) Answers.Dequeue()(f);
@@ -196,10 +196,19 @@
         {
             return f =>
             {
-                object dlg = f.GetType().GetField("owner", Any).GetValue(f);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dlg)).Text = path;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dlg)).PerformClick();
+                object dlg = Field<object>(f, "owner");
+                Field<ComboBox>(dlg, "fileNameComboBox", typeof(FileDialog)).Text = path;
+                Field<Button>(dlg, "openSaveButton", typeof(FileDialog)).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// Reads a field of a WinForms object, looked up on declaring or else on the object's own type.
+        /// A field private to a base class is only found by naming that class as declaring.
+        /// </summary>
+        static T Field<T>(object o, string name, Type declaring = null)
+        {
+            return (T)(declaring ?? o.GetType()).GetField(name, Any).GetValue(o);
         }
 
         public void Dispose() { Tick.Dispose(); }
